The per-list cache lock that a list page takes in OnInit is not always released. If disposing the page's controls throws, or if a request-timeout thread abort lands at the wrong moment while taking or releasing the lock, the lock stays held. Every later request for that list then hangs in OnInit. The lock should always be released once the request is over.

Each list page request serialises on its `listElement` with `System.Threading.Monitor`. `aquireLockOnCache` enters the monitor and then sets `cacheLocked = true`. `releaseLockOnCache` clears the flag and then exits the monitor. Both the Error handler and `Dispose` call the release, and the flag makes a second call harmless. The weak points are where this pairing can break. In `Dispose`, `releaseLockOnCache` runs only after `base.Dispose()` returns. Disposing the page also disposes its child controls, including the grid, so any exception there skips the release completely. The request fails, the monitor on `listElement` stays owned, and the next request for the same list blocks in OnInit with no timeout.

There are also two gaps in the helpers themselves. ASP.NET enforces request timeouts by aborting the worker thread. An abort that arrives just after `Monitor.Enter` returns, but before `cacheLocked` is set, leaves the monitor held while the flag still says false, so `Dispose` never exits it. The release has the mirror problem: an abort between `cacheLocked = false` and `Monitor.Exit` has the same result.

For `Dispose` I put `base.Dispose()` in a try and the release in the finally. The base exception still propagates unchanged, and the lock is freed either way. For the helpers, a newer `Monitor.Enter` overload with a lock-taken flag would be the neat answer, but I don't want the file to depend on a particular framework version. Instead I use the long-standing idiom of an empty try with the real work in the finally. The runtime does not inject a thread abort while a finally block is running, so entering and flagging, or clearing and exiting, happen as one step with respect to aborts. There is a trade-off. A timed-out request still waiting in `Monitor.Enter` is now aborted only after it gets the lock and leaves the finally block. At that point the flag is set, so `Dispose` releases the lock correctly. A slightly late abort is much better than a list that is locked until the application restarts.

Here are two examples. First, suppose `base.Dispose()` throws while disposing the grid. Today `cacheLocked` stays true, the monitor is never exited, and the next request for that list hangs. With the change, the finally clears the flag and exits the monitor, and the exception still surfaces. Second, suppose a timeout abort hits right after `Monitor.Enter`. Today the flag is false, so `Dispose` does nothing and the monitor is orphaned. With the change, the abort waits until `cacheLocked` is true, and `Dispose` releases the lock. The normal path, a double release after an error, and the order of calls all behave as before. A test should make a child control throw from `Dispose` and then check that a second request for the same list element can still enter the monitor.

The comment in `Dispose` that says the release runs "after base.Dispose" is no longer accurate, so I update it. The summary on `exceptionHandling` is still accurate.

@@ -189,14 +189,24 @@
 		// called for all requests
 		private void aquireLockOnCache(){
 			// One request at a time builds and reads the list's cached rows (CustomData).
-			System.Threading.Monitor.Enter(listElement);
-			cacheLocked = true;
+			// Entering the monitor and setting cacheLocked happen inside a finally block, so a
+			// thread abort (for example a request timeout) cannot fall between the two and leave
+			// the monitor held while cacheLocked is still false.
+			try {
+			} finally {
+				System.Threading.Monitor.Enter(listElement);
+				cacheLocked = true;
+			}
 		}
 
 		private void releaseLockOnCache(){
-			if (cacheLocked) {
-				cacheLocked = false;
-				System.Threading.Monitor.Exit(listElement);
+			// Same as above: clearing the flag and exiting the monitor must not be split by an abort.
+			try {
+			} finally {
+				if (cacheLocked) {
+					cacheLocked = false;
+					System.Threading.Monitor.Exit(listElement);
+				}
 			}
 		}
 
@@ -204,10 +214,13 @@
 		
 		// cleanup for all requests
 		public override void Dispose(){
-			base.Dispose();
-			// Runs for every request after base.Dispose, including requests whose lock was already
-			// released on error.
-			releaseLockOnCache();
+			try {
+				base.Dispose();
+			} finally {
+				// Runs for every request, even when base.Dispose throws, including requests whose
+				// lock was already released on error.
+				releaseLockOnCache();
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
